The level-select menu's page slide is hand-written as five separate branches, one per page index. Each branch lists the same Lerp call for every level page and every lock page. So the menu works only with exactly five pages. With fewer pages, Update indexes past the end of the arrays every frame. With more, the extra pages never move. Next and Previous also repeat the same button-lockout code. I want the slide and the lockout each written once, so that the menu behaves the same as today for five pages and works for any page count.

Update now holds five branches, one for each value of count from 0 to 4. Each branch Lerps up to three entries of LevelPage toward the left, center and right anchors. It then repeats the same moves for the matching entries of LocksPage. Every statement has the same shape. Only the index and the target anchor change. The pattern is regular: the page before count goes to left, the page at count goes to center, and the page after count goes to right. At the ends, the page that would fall outside the array is left out.

Writing that pattern out by hand has two costs. The first is size. About forty lines of near-identical calls hide a rule that fits in one sentence. The second is that the branches hard-code a five-page menu. Next only lets count reach LevelPage.Length - 1, so the array length is the real limit on count. Update ignores that length.

Take a menu with two pages. Next can raise count to 1, and then the count==1 branch reaches LevelPage[2]. That throws an index-out-of-range exception on every frame. Unity logs it and abandons the rest of Update, so the lock pages for that step never move. A three-page menu hits the same problem at count==2 through LevelPage[3]. A menu with six or more pages does the reverse: once count reaches 5, no branch matches and nothing slides.

I plan to replace the branches with a single loop over the window around count. The lower bound is Mathf.Max(0, count - 1) and the upper bound is Mathf.Min(LevelPage.Length - 1, count + 1). Inside the loop, an index below count takes left, count itself takes center, and an index above count takes right. The repeated Lerp expression goes into a small helper, SlideTo. It takes a GameObject and a target Transform and moves the page by speed * Time.deltaTime of the remaining distance, the same call as today. The loop calls it once for the level page and once for the lock page at the same index. This relies on the pairing rule already written on the arrays, that element i of each is the same page.

I considered a lookup table of targets per count, since it would keep the explicit look of the branches. It would still tie the code to a fixed page count and move the duplication somewhere else. Another option was to move every page each frame, placing pages far from count at left or right. That changes behaviour. Today, pages outside the window are never touched, so they stay wherever the last slide left them. The windowed loop keeps exactly that, so I prefer it.

For the five-page case the new loop must match the present branches exactly. With count 0, the window is 0 to 1. Page 0 goes to center and page 1 to right, as in the count==0 branch. With count 2, the window is 1 to 3. Page 1 goes left, 2 center and 3 right, the same as the count==2 branch. With count 4, the upper bound is Mathf.Min(4, 5), which is 4. Pages 3 and 4 go left and center, as in the last branch. Counts 1 and 3 follow the same way.

The order of the calls changes. All level pages used to move before all lock pages, and now the moves alternate by index. Each call only reads and writes its own object's position, so the result is the same.

Now the edge cases. With two pages and count 1, the present lines throw on LevelPage[2]. Under the new lines the window is 0 to 1, page 0 goes left and page 1 goes center, with no exception. With six pages and count 5, the present lines do nothing. The new window is 4 to 5, and pages 4 and 5 slide to left and center. With a single page, count never leaves 0 and the window is just page 0 at center.

One case stays as it is. If LocksPage were shorter than LevelPage, indexing it would still fail. The loop bounds follow LevelPage, as the present code implicitly assumes. The pairing documented on the fields already rules out that setup.

Next and Previous repeat the same three statements. They disable both buttons and schedule ActiveButtons half a second later through Invoke with the method name as a string. I plan to move those into one LockButtons method and keep the comments that explain the half-second delay and the name-string dependency. After that, only one Invoke call names ActiveButtons, so a rename has one place to keep in sync instead of two. The summary on ActiveButtons says it is called through Invoke from Next and Previous. That stops being literally true once the call lives in LockButtons, so I plan to reword it.

The public surface stays the same. Next, Previous and StartGame keep their names and signatures, and the serialized fields are unchanged. The program builds this component in code by adding LevelController to a freshly made object, and that path is untouched. Start, the PlayerPrefs keys and the scene loading are outside this change. The Debug.Log of the count after each step stays where it was in both Next and Previous.

The comment above the branches talks about "each branch". I plan to rewrite it for the loop and keep its explanation of the ease-out fraction: at 60 fps, 10 times about 0.0167 is roughly 0.17 of the remaining distance per frame.

A test should set LevelPage and LocksPage to arrays of length 2, 3, 5 and 6, with the three anchors at distinct positions. It should step count from 0 to the last index through Next and run Update until the pages settle. At each step it should check that only the pages at count - 1, count and count + 1 moved, that they reached left, center and right, and that no exception was thrown. For five pages, the results should match the positions the old branches produced. The test should also confirm that after Next or Previous both buttons are non-interactable and become interactable again after the half-second Invoke.

@@ -99,61 +99,26 @@
     // Update is called once per frame
     void Update()
     {
-        // Each branch moves the pages around count toward their anchors by a fraction speed *
-        // deltaTime of the remaining distance. At 60 fps that is about 10 * 0.0167 ≈ 0.17 per
-        // frame, which gives an ease-out slide.
-        if(count==0)
-        {
-            LevelPage[0].transform.position = Vector3.Lerp(LevelPage[0].transform.position, center.transform.position, speed * Time.deltaTime);
-            LevelPage[1].transform.position = Vector3.Lerp(LevelPage[1].transform.position, right.transform.position, speed * Time.deltaTime);
-
-            LocksPage[0].transform.position = Vector3.Lerp(LocksPage[0].transform.position, center.transform.position, speed * Time.deltaTime);
-            LocksPage[1].transform.position = Vector3.Lerp(LocksPage[1].transform.position, right.transform.position, speed * Time.deltaTime);
-
-        }
-        else if(count==1)
-        {
-            LevelPage[0].transform.position = Vector3.Lerp(LevelPage[0].transform.position, left.transform.position, speed * Time.deltaTime);
-            LevelPage[1].transform.position = Vector3.Lerp(LevelPage[1].transform.position, center.transform.position, speed * Time.deltaTime);
-            LevelPage[2].transform.position = Vector3.Lerp(LevelPage[2].transform.position, right.transform.position, speed * Time.deltaTime);
-
-            LocksPage[0].transform.position = Vector3.Lerp(LocksPage[0].transform.position, left.transform.position, speed * Time.deltaTime);
-            LocksPage[1].transform.position = Vector3.Lerp(LocksPage[1].transform.position, center.transform.position, speed * Time.deltaTime);
-            LocksPage[2].transform.position = Vector3.Lerp(LocksPage[2].transform.position, right.transform.position, speed * Time.deltaTime);
-
-        }
-        else if(count==2)
-        {
-            LevelPage[1].transform.position = Vector3.Lerp(LevelPage[1].transform.position, left.transform.position, speed * Time.deltaTime);
-            LevelPage[2].transform.position = Vector3.Lerp(LevelPage[2].transform.position, center.transform.position, speed * Time.deltaTime);
-            LevelPage[3].transform.position = Vector3.Lerp(LevelPage[3].transform.position, right.transform.position, speed * Time.deltaTime);
-
-            LocksPage[1].transform.position = Vector3.Lerp(LocksPage[1].transform.position, left.transform.position, speed * Time.deltaTime);
-            LocksPage[2].transform.position = Vector3.Lerp(LocksPage[2].transform.position, center.transform.position, speed * Time.deltaTime);
-            LocksPage[3].transform.position = Vector3.Lerp(LocksPage[3].transform.position, right.transform.position, speed * Time.deltaTime);
-
-        }
-        else if(count==3)
-        {
-            LevelPage[2].transform.position = Vector3.Lerp(LevelPage[2].transform.position, left.transform.position, speed * Time.deltaTime);
-            LevelPage[3].transform.position = Vector3.Lerp(LevelPage[3].transform.position, center.transform.position, speed * Time.deltaTime);
-            LevelPage[4].transform.position = Vector3.Lerp(LevelPage[4].transform.position, right.transform.position, speed * Time.deltaTime);
-
-
-            LocksPage[2].transform.position = Vector3.Lerp(LocksPage[2].transform.position, left.transform.position, speed * Time.deltaTime);
-            LocksPage[3].transform.position = Vector3.Lerp(LocksPage[3].transform.position, center.transform.position, speed * Time.deltaTime);
-            LocksPage[4].transform.position = Vector3.Lerp(LocksPage[4].transform.position, right.transform.position, speed * Time.deltaTime);
-
-        }
-        else if(count==4)
-        {
-            LevelPage[3].transform.position = Vector3.Lerp(LevelPage[3].transform.position, left.transform.position, speed * Time.deltaTime);
-            LevelPage[4].transform.position = Vector3.Lerp(LevelPage[4].transform.position, center.transform.position, speed * Time.deltaTime);
-
-
-            LocksPage[3].transform.position = Vector3.Lerp(LocksPage[3].transform.position, left.transform.position, speed * Time.deltaTime);
-            LocksPage[4].transform.position = Vector3.Lerp(LocksPage[4].transform.position, center.transform.position, speed * Time.deltaTime);
-        }
+        // Only the page at count and its direct neighbours move: the one before goes left, the
+        // one at count goes center and the one after goes right. Each moves toward its anchor by
+        // a fraction speed * deltaTime of the remaining distance. At 60 fps that is about
+        // 10 * 0.0167 ≈ 0.17 per frame, which gives an ease-out slide.
+        int first = Mathf.Max(0, count - 1);
+        int last = Mathf.Min(LevelPage.Length - 1, count + 1);
+        for (int i = first; i <= last; i++)
+        {
+            Transform target = i < count ? left : (i == count ? center : right);
+            SlideTo(LevelPage[i], target);
+            SlideTo(LocksPage[i], target);
+        }
+    }
+
+    /// <summary>
+    /// Moves page one Update step toward target.
+    /// </summary>
+    void SlideTo(GameObject page, Transform target)
+    {
+        page.transform.position = Vector3.Lerp(page.transform.position, target.transform.position, speed * Time.deltaTime);
     }
 
     /// <summary>
@@ -164,13 +129,7 @@
         if (count != LevelPage.Length - 1)
         {
             count++;
-            // Both buttons stay disabled for half a second, the time the slide is given to play
-            // out before another step.
-            next.interactable = false;
-            previous.interactable = false;
-            // Invoke finds the method by its name string, so renaming ActiveButtons needs this
-            // string changed to match.
-            Invoke("ActiveButtons", 0.5f);
+            LockButtons();
             Debug.Log("Count " + count);
         }
         
@@ -180,12 +139,23 @@
         if (count != 0)
         {
             count--;
-            next.interactable = false;
-            previous.interactable = false;
-            Invoke("ActiveButtons", 0.5f);
+            LockButtons();
             Debug.Log("Count " + count);
         }
 
+    }
+
+    /// <summary>
+    /// Both buttons stay disabled for half a second, the time the slide is given to play out
+    /// before another step.
+    /// </summary>
+    void LockButtons()
+    {
+        next.interactable = false;
+        previous.interactable = false;
+        // Invoke finds the method by its name string, so renaming ActiveButtons needs this
+        // string changed to match.
+        Invoke("ActiveButtons", 0.5f);
     }
     /// <summary>
     /// i is the level number passed by the button. It is saved under the mode's key for the
@@ -232,7 +202,8 @@
     }
 
     /// <summary>
-    /// Called through Invoke from Next and Previous to end the button lockout.
+    /// Called through Invoke from LockButtons, which Next and Previous use, to end the button
+    /// lockout.
     /// </summary>
     void ActiveButtons()
     {
